The car's hit speed (2) and the damage it deals to enemies (1000) are hard-coded, so a light scooter and a heavy truck hit exactly alike. Designers should be able to set both per car in the Inspector. Untuned cars keep today's behaviour.

In OnTriggerEnter, a pedestrian dies and an enemy takes damage only when the Rigidbody velocity magnitude is greater than the literal 2. Enemies get GetHit(1000) in both branches, with and without a StairDismount. So every car that uses this component shares one impact threshold and one damage value. The header comment also states those numbers as fixed facts. Changing them for one vehicle today means editing code that every car runs.

I want two public fields, impactSpeed as a float defaulting to 2f and impactDamage as an int defaulting to 1000. I will use them in place of the literals in the pedestrian check, the enemy check and both GetHit calls. I will use an int for the damage because the call already passes an integer literal. An int argument should fit GetHit whether its parameter is probably int or float. I am leaving the Target check in OnTriggerStay at < 2 on purpose. That is a "has stopped" test for finishing the level, not an impact rule, and tying it to impactSpeed would make tuning a car's hits change when it can complete a level. A single shared constant would not help either, since the point is tuning each car.

Both fields have defaults, so a car created with AddComponent<CarScript>() gets 2 and 1000 and behaves as it does now. Prefabs that already exist will probably serialize the new fields with those same defaults. The comparison stays a strict greater-than. With the defaults, a car at exactly 2 still kills nobody and still cannot complete a level, so the header's remark stays true once it says "with the defaults". I need to reword the header to name the new settings. A test should pin down that with the defaults, a car at 2.5 kills a pedestrian and one at 2 does not. It should also check that raising impactSpeed to 4 spares an enemy hit at 3.

Some examples. An enemy hit at speed 3 today takes 1000 damage. With impactSpeed set to 4 it takes nothing, and with impactSpeed 2 and impactDamage 50 it takes 50. A pedestrian hit at 2.5 dies both today and with the defaults.

@@ -1,8 +1,8 @@
 /*
- * Handles triggers for a driven car. Above speed 2 it kills pedestrians and deals 1000 damage to
- * enemies. Water stops the camera scripts and starts LevelFailed. Lingering in a Target zone below
- * speed 2 starts LevelComplete. Speed is the Rigidbody velocity magnitude, so a car at exactly 2
- * does neither.
+ * Handles triggers for a driven car. Above impactSpeed (2 by default) it kills pedestrians and deals
+ * impactDamage (1000 by default) to enemies. Water stops the camera scripts and starts LevelFailed.
+ * Lingering in a Target zone below speed 2 starts LevelComplete. Speed is the Rigidbody velocity
+ * magnitude, so with the defaults a car at exactly 2 does neither.
  */
 using UnityEngine;
 
@@ -29,11 +29,16 @@
 
     }
 
+    // Speed the car must exceed for a pedestrian or enemy trigger to count as a hit,
+    // and the damage an enemy takes from such a hit.
+    public float impactSpeed = 2f;
+    public int impactDamage = 1000;
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("Pedestrian"))
         {
-            if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > 2)
+            if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > impactSpeed)
             {
                 col.gameObject.GetComponent<NPCScript2>().OnDeath();
             }
@@ -41,7 +46,7 @@
         if(col.gameObject.CompareTag("Enemy"))
         {
             Debug.Log("EnemyFrom CarScript");
-            if (GetComponent<Rigidbody>().velocity.magnitude > 2)
+            if (GetComponent<Rigidbody>().velocity.magnitude > impactSpeed)
             {
                 // Enemies carrying a StairDismount also get hitbycar set, and their child named
                 // Camera is activated if there is one; other enemies only take the damage.
@@ -49,7 +54,7 @@
                 {
                     Debug.Log("collision");
                     col.GetComponent<EnemyAI>().hitbycar = true;
-                    col.GetComponent<EnemyAI>().GetHit(1000);
+                    col.GetComponent<EnemyAI>().GetHit(impactDamage);
 
                     if (col.gameObject.transform.Find("Camera"))
                     {
@@ -59,7 +64,7 @@
                 }
                 else
                 {
-                    col.GetComponent<EnemyAI>().GetHit(1000);
+                    col.GetComponent<EnemyAI>().GetHit(impactDamage);
                 }
             }
 
